A summarised cobro carries its IBAN as free text, and the model accepts any string without comment. A mistyped account number, or one pasted with spaces or in lower case, looks the same as a good one until something further along rejects it. Code that fills or receives a cobro should be able to ask the model whether its IBAN is well formed, and to get it in compact upper-case form. This must be on request only: assigning, reading and serializing the IBAN must stay exactly as they are, and a cobro without an IBAN must remain acceptable.

The model describes itself as plain typed values with no behaviour, and its header says outright that nothing here checks any range or format. For most members that is reasonable, because an identifier or a concept has no rule the model could know by itself. The IBAN is different. It is a string with a published format and built-in check digits, so whether it is well formed can be decided from the value alone, with no database, configuration or other member involved.

Today the backing field `_IBAN` starts as empty text, the getter returns it and the setter stores whatever arrives. If a caller assigns "ES91 2100 0418 4502 0005 1323", with the last two digits swapped by mistake, the model holds it exactly as it would hold the correct number. The only way to notice is for each consumer to write its own check, and nothing in the model helps with that.

The model is the argument of `AddResumido` and of its asynchronous counterpart `BeginAddResumido`, so the same object is filled on one side of a service and read on the other. Both sides have a reason to ask the question: the caller before sending, the service before acting. An answer that lives with the data keeps the two from disagreeing about what counts as a good IBAN, provided both use this class rather than a generated copy, which is probably the case for a shared model but still has to be checked.

The first design I consider is checking in the setter, and I reject it. A setter that throws would break callers that work today, and it would also run during deserialization, turning a badly typed IBAN into a failed message. A setter that quietly cleans the value is no better, since the getter would return something other than what was assigned and the serialized text would change. So the property stays a plain pass-through and the check happens only when somebody asks for it.

The second question is whether the answer should be a property or a method. Every property of this class is a data-contract member, and the header says so. A computed property without `DataMember` would be left out of the contract, but it would make that sentence false and invite somebody to decorate it later. Methods avoid the confusion, and serializers do not look at them. I also add no instance field, because the class is `[Serializable]` and field-based formatters would pick one up. The limits can be constants, which are not part of the instance state.

I want two operations. `ObtenerIBANNormalizado` gives the compact form, without white space or hyphens and in upper case. `TieneIBANValido` works on that compact form and returns a bool. Keeping them separate is useful because a caller that accepts the IBAN will often want to store or compare the compact text, and it should not have to repeat the same cleaning with slightly different rules.

For the check itself I follow the standard procedure. The compact text must have between 15 and 34 characters, start with two letters and continue with two digits. Then the part after those four characters is followed by the country letters and two zeros, letters count as 10 to 35, and the remainder of that long number divided by 97 is subtracted from 98. The result has to equal the two digits that the IBAN declares.

The more common shortcut moves the first four characters to the end and expects a remainder of 1. I prefer computing the digits, because the shortcut accepts some values that no issuer can produce. Check digits always fall between 02 and 98, yet 99 leaves the same remainder as 02, and likewise 00 matches 97 and 01 matches 98. Comparing the computed number with the declared one excludes those three without a separate rule.

Taking a well-formed specimen, "es91 2100 0418 4502 0005 1332", the present model simply hands that text back. With the new operations the getter still returns it untouched, the compact form is "ES9121000418450200051332" with 24 characters, the remainder is 7, and 98 minus 7 gives 91, which is what the text declares, so the answer is true. With the swapped ending 1323 the remainder is 55, the computed digits are 43, and the answer is false.

The expanded number is far too long for any built-in integer, so I carry the remainder along character by character. A digit multiplies the running remainder by 10 and a letter by 100, since a letter stands for two digits. The remainder never exceeds 96, so the largest intermediate value is 9635 and an `int` is ample. That spares the model a dependency on a big-number type for one small calculation.

The empty case needs a clear decision. The field starts as "", and a serializer that skips initializers can leave it null when the member is absent. Both give "" from the normalizing method and false from the validity check, without an exception. False here means that there is no valid IBAN, not that the cobro is wrong. A cobro paid by some other method probably has none, so a caller for whom it is optional should look at whether the compact form is empty first. I say this in the comment, because it is the easiest thing to misuse.

Letters and digits are compared against plain ASCII ranges instead of using `char.IsLetter` and `char.IsDigit`. Those accept characters from other scripts, and the arithmetic that subtracts '0' or 'A' would then produce nonsense. Any other symbol, such as a dot or a slash, makes the answer false. Only white space and hyphens are dropped, as these are the usual ways of grouping an account number for reading.

There is a limit I accept on purpose. Each country fixes its own IBAN length, and I do not include that table, because it changes over time and would need upkeep in a data class. A value with a wrong length for its country but matching check digits would therefore pass. Neither does the check say that the account exists. The header also has to stop claiming that there is no behaviour and that nothing checks any format, so it will say that the setters check nothing and that the IBAN can be checked on request.

Tests should pin down the specimen in compact, spaced and lower-case forms, the swapped ending, null and empty text, 14 and 35 characters, a letter where a check digit belongs, and a stray symbol in the account part. One case should take an IBAN whose correct digits are 02 and declare 99 instead, expecting false. Another should assign a badly formed IBAN, serialize the object, and confirm that the text comes back unchanged and that the output has no new members.

@@ -1,12 +1,14 @@
 /*
- * Holds one summarised cobro as plain typed values with no behaviour. Every property is a
- * data-contract member under its own name. There are no column attributes and no validation, so
- * nothing here checks any range or format. EntPagoResumidoModel shares most of these members,
- * though some differ in name.
+ * Holds one summarised cobro as plain typed values. Every property is a data-contract member
+ * under its own name. There are no column attributes and the setters check no range or format.
+ * The only behaviour is on request: the IBAN can be normalised and checked through methods, which
+ * change neither the stored value nor the contract. EntPagoResumidoModel shares most of these
+ * members, though some differ in name.
  */
 #region Referencias
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 #endregion
 
 namespace Shared.BusinessLogic.Gen.Common
@@ -15,6 +17,18 @@
     [DataContract]
     public class EntCobroResumidoModel
     {
+        #region Constantes
+        /// <summary>
+        /// General limits of an IBAN in compact form. The exact length depends on the country and
+        /// is not checked here. The prefix is the country code followed by the check digits.
+        /// </summary>
+        private const int IBAN_LONGITUD_MINIMA = 15;
+        private const int IBAN_LONGITUD_MAXIMA = 34;
+        private const int IBAN_LONGITUD_PAIS = 2;
+        private const int IBAN_LONGITUD_PREFIJO = 4;
+        private const int IBAN_MODULO = 97;
+        #endregion
+
         #region Campos
         /// <summary>
         /// Ints default to 0, strings to empty text, Fecha to DateTime.MinValue and Importe to
@@ -52,6 +66,10 @@
         private int _Objeto = 0;
         private string _Nombre = "";
         private string _DocumentoIdentificativo = "";
+        /// <summary>
+        /// The IBAN is kept as given, with its spaces and letter case. Empty text means that the
+        /// cobro has no IBAN.
+        /// </summary>
         private string _IBAN = "";
         private string _Cliente = "";
         /// <summary>
@@ -185,6 +203,10 @@
             set { _DocumentoIdentificativo = value; }
         }
 
+        /// <summary>
+        /// Any text is accepted and returned unchanged. Use TieneIBANValido to check it and
+        /// ObtenerIBANNormalizado to get its compact form.
+        /// </summary>
         [DataMember]
         public string IBAN
         {
@@ -206,5 +228,81 @@
              set { _IdUsuario = value; }
          }
         #endregion        
+
+        #region Metodos
+        /// <summary>
+        /// Returns the IBAN in upper case without white space or hyphens, or empty text when there
+        /// is none. The IBAN property itself is not modified.
+        /// </summary>
+        public string ObtenerIBANNormalizado()
+        {
+            if (_IBAN == null)
+            {
+                return "";
+            }
+
+            StringBuilder resultado = new StringBuilder(_IBAN.Length);
+            foreach (char caracter in _IBAN)
+            {
+                if (!char.IsWhiteSpace(caracter) && caracter != '-')
+                {
+                    resultado.Append(char.ToUpperInvariant(caracter));
+                }
+            }
+            return resultado.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the IBAN has a valid general format and matching check digits. It returns
+        /// false when there is no IBAN, so where the IBAN is optional look first at whether
+        /// ObtenerIBANNormalizado returns empty text.
+        /// </summary>
+        public bool TieneIBANValido()
+        {
+            string iban = ObtenerIBANNormalizado();
+            if (iban.Length < IBAN_LONGITUD_MINIMA || iban.Length > IBAN_LONGITUD_MAXIMA)
+            {
+                return false;
+            }
+            if (!EsLetra(iban[0]) || !EsLetra(iban[1]) || !EsDigito(iban[2]) || !EsDigito(iban[3]))
+            {
+                return false;
+            }
+
+            // The check digits are computed with zeros in their place and then compared, so 00, 01
+            // and 99, which are never issued, do not pass.
+            string reordenado = iban.Substring(IBAN_LONGITUD_PREFIJO) + iban.Substring(0, IBAN_LONGITUD_PAIS) + "00";
+            int resto = 0;
+            foreach (char caracter in reordenado)
+            {
+                if (EsDigito(caracter))
+                {
+                    resto = (resto * 10 + (caracter - '0')) % IBAN_MODULO;
+                }
+                else if (EsLetra(caracter))
+                {
+                    // A letter stands for two digits, from A = 10 to Z = 35.
+                    resto = (resto * 100 + (caracter - 'A' + 10)) % IBAN_MODULO;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            int declarado = (iban[2] - '0') * 10 + (iban[3] - '0');
+            return declarado == IBAN_MODULO + 1 - resto;
+        }
+
+        private static bool EsDigito(char pCaracter)
+        {
+            return pCaracter >= '0' && pCaracter <= '9';
+        }
+
+        private static bool EsLetra(char pCaracter)
+        {
+            return pCaracter >= 'A' && pCaracter <= 'Z';
+        }
+        #endregion
     }
 }
